The fade checks on the pack list and the level list are pinned to single fixed cases. The pack list is only checked with default progress, where pack 1 is open and pack 2 is faded. The level list is only checked with three levels unlocked. Nothing shows that the fade boundary actually follows the saved progress count.

The tests should show that, for any saved count, every tile up to that count is open and the next one is faded and ignored. They should also confirm that the boundary moves when a pack is completed and stays put after a replay.

The fade behaviour is checked today by a few hard-wired assertions. `PackListFadesLockedPacksAndIgnoresThem` starts with default progress and asserts that pack 1 is not faded and pack 2 is. `LevelListStartsUnlockedLevelsOnly` stores `LevelUnlocked` as 3 and checks tiles 3 and 4. With only those cases, an implementation that hard-codes the boundary, or one that compares against the wrong count, could still pass. The fixed values are also the ones most likely to line up by chance with defaults in the scene code.

What I want is a moving boundary. Each test row stores a different count in PlayerPrefs before `Program.Start`, the same way the existing tests seed progress. The row then asserts that the tile at that count is unfaded and the tile one past it is faded. This fits the existing `[Theory]`/`[InlineData]` pattern in the file, so two new theories are the natural shape. I do not turn the existing facts into theories. They also check other things, such as the tile text of pack 2, the `BackScene` and `GoBack` navigation, and the "Level 10" label. Folding those in would loosen them or make the rows awkward.

For packs, I pick rows 1, 3 and 22. Row 1 matches the default case through an explicit save. Row 3 sits in the middle. Row 22 is the highest count whose next tile still exists, because the file already asserts that tile "23" is found. I avoid 23 because tile 24 probably does not exist, and I do not want the test to depend on how `Faded` treats a missing object. Each row also clicks the first faded pack and expects to stay on "SelectLevelPack". It then clicks the last unlocked pack and expects "SubLevelPack". That shows the fade matches what the click handler actually accepts. Opening a pack with only `LevelPackUnlocked` saved already works in `UnlockedPackOpensItsLevels`, so this needs no extra setup.

For levels, I pick rows 1, 5 and 9 inside pack 1, which has 10 levels according to the first row of `UnlockedPackOpensItsLevels`. Row 10 would need tile 11, which pack 1 does not have. Each row checks that clicking the faded tile leaves the scene on "SubLevelPack". It then checks that clicking the last unlocked tile reaches "GameScene" with `StringValues.CurrentLevel` equal to the count minus one, following the zero-based rule the existing test documents. For example, with `LevelUnlocked` stored as 5, tile 5 is unfaded and tile 6 is faded. A click on 6 changes nothing, and a click on 5 starts the game with `CurrentLevel` 4. With 1 stored, tile 2 is faded and tile 1 starts with `CurrentLevel` 0.

The expression `unlocked + 1 + ""` is evaluated left to right, so the int sum is formed before the string conversion. For 22 it yields "23", not "221". That keeps the tile names consistent with how the file already builds them with `pack + ""`.

Two existing flows also say something about the boundary but stop short of checking it. In `LastLevelOfAPackUnlocksTheNextPack`, solving level 10 and pressing the next-level button saves pack 2 as unlocked, and the test only checks that pack 2 is no longer faded. It should also assert that pack 3 is still faded. Otherwise, a bug that unlocks everything on completing a pack would pass. The comment there needs to mention that pack 3 stays faded.

In `ReplayedLevelIsAlreadyCompleted`, the test ends back on "SubLevelPack" and asserts that `StringValues.LevelUnlocked` stays at 5. The static value can be right while the list shows otherwise. So I add the visible consequence on the same scene: tile 5 is unfaded and tile 6 is still faded. The closing comment is extended to say so.

No helper or production code changes. Everything used, including `Faded`, `Click`, `Scene`, `PlayerPrefs.SetInt` and `StringValues`, is already called in this file the same way. No existing assertion is dropped or weakened. The remaining risk is that `Faded` might behave differently for tiles at the edges of the list. The chosen rows keep every looked-up tile inside ranges the file already shows to exist.

@@ -35,6 +35,27 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(22)]
+    public void PackListFadesPacksBeyondTheSavedCount(int unlocked)
+    {
+        // Packs 1 to the saved LevelPackUnlocked count are unfaded and the next pack is faded, so
+        // the boundary moves with saved progress. 22 is the last count whose next tile exists.
+        PlayerPrefs.SetInt("LevelPackUnlocked", unlocked);
+        Program.Start();
+        Click("PlayGame");
+        Assert.False(Faded("1"));
+        Assert.False(Faded(unlocked + ""));
+        Assert.True(Faded(unlocked + 1 + ""));
+        // The first faded pack is ignored, while the last unlocked one opens its level list.
+        Click(unlocked + 1 + "");
+        Assert.Equal("SelectLevelPack", Scene());
+        Click(unlocked + "");
+        Assert.Equal("SubLevelPack", Scene());
+    }
+
+    [Theory]
     [InlineData(1, 0, 10, 4, "Cat")]
     [InlineData(3, 20, 20, 9, "Panda")]
     [InlineData(16, 280, 20, 80, "Grapes")]
@@ -95,6 +116,29 @@
         Assert.Equal("GameScene", Scene());
         // Tile 3 sets CurrentLevel to 2, so the stored level index counts from zero.
         Assert.Equal(2, StringValues.CurrentLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void LevelListFadesLevelsBeyondTheSavedCount(int unlocked)
+    {
+        // Tiles 1 to the saved LevelUnlocked count are unfaded and the next tile is faded, so the
+        // boundary follows saved progress. Pack 1 has 10 levels, so 9 is the last usable count.
+        PlayerPrefs.SetInt("LevelUnlocked", unlocked);
+        Program.Start();
+        Click("PlayGame");
+        Click("1");
+        Assert.False(Faded("1"));
+        Assert.False(Faded(unlocked + ""));
+        Assert.True(Faded(unlocked + 1 + ""));
+        Click(unlocked + 1 + "");
+        Assert.Equal("SubLevelPack", Scene());
+        // The last unlocked tile starts its level, stored counting from zero.
+        Click(unlocked + "");
+        Assert.Equal("GameScene", Scene());
+        Assert.Equal(unlocked - 1, StringValues.CurrentLevel);
     }
 
     [Fact]
@@ -205,12 +249,13 @@
         Assert.Equal("4", Text("Score"));
         Assert.Equal("+4\nPOINT", Text("Status"));
         // The next-level button returns to the pack list, saves pack 2 as unlocked and shows an
-        // interstitial.
+        // interstitial. Only pack 2 is unlocked, so pack 3 stays faded.
         Click("LoadNextLevel");
         Assert.Equal("SelectLevelPack", Scene());
         Assert.Equal(2, PlayerPrefs.GetInt("LevelPackUnlocked", 0));
         Assert.True(Printed("Ad: interstitial shown"));
         Assert.False(Faded("2"));
+        Assert.True(Faded("3"));
     }
 
     [Fact]
@@ -233,7 +278,10 @@
         Swipe("VAIN");
         Click("Back");
         Assert.Equal("SubLevelPack", Scene());
-        // Solving and leaving a replayed level keeps LevelUnlocked at 5.
+        // Solving and leaving a replayed level keeps LevelUnlocked at 5, so tile 5 is unfaded and
+        // tile 6 is still faded.
         Assert.Equal(5, StringValues.LevelUnlocked);
+        Assert.False(Faded("5"));
+        Assert.True(Faded("6"));
     }
 }
